The header of the ICS2 information request window does not always match the request it shows. When the responsible member state code is blank, users read "Member state (XX)", a design-time placeholder, or the state from an earlier call. The title always says "Request for documents and/or amendments to the declaration", even when only clarifications are asked for. The title should name exactly the kinds of information requested, with a general wording when there are none, and an unknown member state should give a neutral sentence. Declarants rely on this text to know what they must answer.

The header of this view has two texts on dtbInformationRequest, a Title and a Description. Both get a fixed value in InitializeComponent. The Description is overwritten in SetResponsibleMemberStateOnCaption, but only when the code passed in is not blank. The Title gets its fixed wording there, and neither the label methods nor the tab selection touch it. So both texts can be wrong for the request on screen, and for the same reason: they start as a guess and are not always corrected.

The Description is the easier one to see. The initial text is "Member state (XX) has requested the following information about your ENS declaration." If SetResponsibleMemberStateOnCaption receives null, an empty string or spaces, the condition fails and nothing is assigned. The user then reads XX as though it were a country code. If the method was called earlier with "DE" and is now called with a blank, the sentence still names DE, which is worse because it looks believable.

The Title names documents and amendments, while the tab labels and SetActiveIcsViewInformationTabPage treat clarifications as a third kind of equal standing. Take a request with no amendments, no documents and two clarifications. The labels read "Amendments [0]", "Documents [0]" and "Clarifications [2]", and the clarifications page is selected. Above them the title still says "Request for documents and/or amendments to the declaration", which describes the two things nobody asked for.

For the Description I want the method to assign on every call. A blank code gives "A member state has requested the following information about your ENS declaration."; a real code gives the sentence it gives today, so "DE" still produces "Member state (DE) has requested the following information about your ENS declaration." The initial text has to become the neutral sentence as well, because the view may be seen before the method is called, or the caller may skip the call when it has no code. The view is registered in the container against its interface as a plain type, so a newly resolved instance probably starts from that initial text each time.

For the Title, the smallest remedy would be to add clarifications to the fixed wording. I decide against it. An "and/or" over three kinds is never false, but it tells the declarant nothing, and the view already holds the counts that say which kinds are present. Building the title from those counts gives "Request for clarifications relating to the declaration" in the example above. With one amendment and one document it gives "Request for amendments and documents relating to the declaration", and with all three kinds "Request for amendments, documents and clarifications relating to the declaration".

I change the ending from "to the declaration" to "relating to the declaration" because documents and clarifications are not made to a declaration in the way amendments are, and one ending has to fit every combination. The words stay plural even for a count of one, since they name kinds, not quantities; the exact numbers remain in the tab labels. The order follows the tab selection, amendments first, then documents, then clarifications, so header and pages read the same way.

A request with none of the three needs its own wording, because a title with an empty middle would be broken. "Request for information relating to the declaration" is true in that case, and it also serves as the initial title before any counts are known. The same sentence shape then holds throughout, and no special branch is needed for the whole title, only for the part in the middle.

The next question is when to refresh the title. SetBindingSource looks tempting, but the collections may still have to be filled at that point, and reading them there would add a dependency that method probably does not have now. The three label methods already read the bound object and are the moment at which counts become visible, so each of them also refreshes the title. If a caller refreshes just one label, the title is still computed from all three counts. Repeating it three times costs a few string operations and always ends in the same text.

Reading the counts in the title as well would mean one more copy of the test on Amendments, Documents and Clarifications, which already appears in the labels and again in the tab selection. I put each count in one small private property that treats a missing collection as zero, and use it in all three spots. That way the title, the labels and the selected page cannot disagree about what counts as requested. The labels keep their exact text: a missing or empty collection still gives "[0]", and a filled one its count.

The selection logic keeps its meaning. It still prefers amendments, then documents, then clarifications, and when there is nothing at all it still leaves the current page alone. Moving the user to the first page in that case would be a separate behaviour decision and has no bearing on the header. The public methods keep their names and parameters, so the interface and the presenter need no change.

I keep the initial texts as literals inside InitializeComponent, not as shared constants, since the forms designer may not cope with references to constants there. The price is that the neutral description is written twice and the general title has a second source in the joined text. The member state sentence is already repeated in that way today, and a test can hold the pairs together.

A test should cover the description for null, spaces and "DE", and then "DE" followed by a blank, which must return to the neutral sentence and not keep DE. For the title it should cover no items, each kind alone, a pair and all three, checking the comma and the "and". A null collection next to a filled one is worth a case too. One more check should confirm that a fresh view never contains "(XX)". The longest title is shorter than the member state sentence already shown beneath it, so I expect it to fit, though that is worth a look on screen.

@@ -3,6 +3,7 @@
 namespace CYRETIX.Sequoia.Client.Ics.DeclarationEditor.InformationRequest
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -100,44 +101,40 @@
 
         public void SetResponsibleMemberStateOnCaption(String responsibleMemberStateCode)
         {
-            if (!String.IsNullOrWhiteSpace(responsibleMemberStateCode))
-            {
-                dtbInformationRequest.Description = String.Format("Member state ({0}) has requested the following information about your ENS declaration.", responsibleMemberStateCode);
-            }
+            dtbInformationRequest.Description = String.IsNullOrWhiteSpace(responsibleMemberStateCode)
+                                                        ? "A member state has requested the following information about your ENS declaration."
+                                                        : String.Format("Member state ({0}) has requested the following information about your ENS declaration.", responsibleMemberStateCode);
         }
 
         public void SetAmendmentTabPageLabel()
         {
-            tpgAmendmentRequest.Text = m_ResponseViewObject.Amendments?.Count > 0
-                                               ? $"Amendments [{m_ResponseViewObject.Amendments.Count}]"
-                                               : "Amendments [0]";
+            tpgAmendmentRequest.Text = $"Amendments [{AmendmentCount}]";
+            ShowRequestedItemsInTitle();
         }
 
         public void SetDocumentsTabPageLabel()
         {
-            tpgDocumentRequest.Text = m_ResponseViewObject.Documents?.Count > 0
-                                              ? $"Documents [{m_ResponseViewObject.Documents.Count}]"
-                                              : "Documents [0]";
+            tpgDocumentRequest.Text = $"Documents [{DocumentCount}]";
+            ShowRequestedItemsInTitle();
         }
 
         public void SetClarificationTabPageLabel()
         {
-            tpgClarificationRequest.Text = m_ResponseViewObject.Clarifications?.Count > 0
-                                                   ? $"Clarifications [{m_ResponseViewObject.Clarifications.Count}]"
-                                                   : "Clarifications [0]";
+            tpgClarificationRequest.Text = $"Clarifications [{ClarificationCount}]";
+            ShowRequestedItemsInTitle();
         }
 
         public void SetActiveIcsViewInformationTabPage()
         {
-            if (m_ResponseViewObject.Amendments?.Count > 0)
+            if (AmendmentCount > 0)
             {
                 tabInformationRequest.SelectedTabPage = tpgAmendmentRequest;
             }
-            else if (m_ResponseViewObject.Documents?.Count > 0)
+            else if (DocumentCount > 0)
             {
                 tabInformationRequest.SelectedTabPage = tpgDocumentRequest;
             }
-            else if (m_ResponseViewObject.Clarifications?.Count > 0)
+            else if (ClarificationCount > 0)
             {
                 tabInformationRequest.SelectedTabPage = tpgClarificationRequest;
             }
@@ -155,6 +152,58 @@
         Boolean IIcsInformationRequestHostView.Validate()
         {
             return base.Validate();
+        }
+
+        #endregion
+
+        #region private members
+
+        Int32 AmendmentCount
+        {
+            get { return m_ResponseViewObject.Amendments?.Count ?? 0; }
+        }
+
+        Int32 DocumentCount
+        {
+            get { return m_ResponseViewObject.Documents?.Count ?? 0; }
+        }
+
+        Int32 ClarificationCount
+        {
+            get { return m_ResponseViewObject.Clarifications?.Count ?? 0; }
+        }
+
+        /// <summary>
+        ///     Names the kinds of information that are actually requested in the title bar.
+        /// </summary>
+        void ShowRequestedItemsInTitle()
+        {
+            var requestedItems = new List<String>();
+            if (AmendmentCount > 0)
+            {
+                requestedItems.Add("amendments");
+            }
+            if (DocumentCount > 0)
+            {
+                requestedItems.Add("documents");
+            }
+            if (ClarificationCount > 0)
+            {
+                requestedItems.Add("clarifications");
+            }
+            dtbInformationRequest.Title = $"Request for {JoinRequestedItems(requestedItems)} relating to the declaration";
+        }
+
+        static String JoinRequestedItems(List<String> requestedItems)
+        {
+            if (requestedItems.Count == 0)
+            {
+                return "information";
+            }
+            var lastIndex = requestedItems.Count - 1;
+            return lastIndex == 0
+                           ? requestedItems[0]
+                           : String.Join(", ", requestedItems.GetRange(0, lastIndex)) + " and " + requestedItems[lastIndex];
         }
 
         #endregion
@@ -300,14 +349,14 @@
             // 
             dtbInformationRequest.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             dtbInformationRequest.BackColor = Color.FromArgb(102, 147, 207);
-            dtbInformationRequest.Description = "Member state (XX) has requested the following information about your ENS declaration.";
+            dtbInformationRequest.Description = "A member state has requested the following information about your ENS declaration.";
             dtbInformationRequest.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
             dtbInformationRequest.Location = new Point(0, 0);
             dtbInformationRequest.Margin = new Padding(4);
             dtbInformationRequest.Name = "dtbInformationRequest";
             dtbInformationRequest.Size = new Size(931, 50);
             dtbInformationRequest.TabIndex = 15;
-            dtbInformationRequest.Title = "Request for documents and/or amendments to the declaration";
+            dtbInformationRequest.Title = "Request for information relating to the declaration";
             // 
             // barManager
             //
